The import tests cover each reader's happy path and a few broken files, but several things the readers must handle go unchecked. Nothing pins down that a closed LWPOLYLINE or POLYLINE gets its closing side. Nothing checks that cancelling a reader's dialog leaves the project untouched. No J-BIRD record uses the Tokyo datum, although records carry that column. Only zones I and IX of the plane-coordinate converter are tried. CSV files with Windows line ends are never read. The polyline-CSV and J-BIRD readers are never given a missing file. These cases should all be covered.

The tests drive MainFrm's readers, DxfRead2, DxfRead3, CsvRead, CsvReadPL and BirdRead, through Gui.Answer. Each dialog is answered by a handler, and the tests then count Sokuten and Line entries. The DXF content comes from two constants, Entities and Unlisted. Entities holds a LINE, an open LWPOLYLINE (flag 70 is 0), an ARC and an open POLYLINE of VERTEXes. Unlisted holds a LINE on a layer missing from the table. ArcsArePiecesOfAtMostTenUnits adds bulged LWPOLYLINEs, again with 70 set to 0. So group 70 with value 1 on an entity, the closed flag, never reaches a reader. A reader that ignores it would pass every test while leaving every closed outline in a drawing open on one side. Outlines of a survey area are exactly the shapes that tend to be closed, so this gap matters most.

I will add a second entity constant beside Unlisted. It holds a closed LWPOLYLINE square with corners 0,0, 50,0, 50,50 and 0,50, and a closed POLYLINE triangle of three VERTEXes at 100,0, 150,0 and 100,50, all on layer A. A new theory runs it through both DxfRead3 and DxfRead2. Straight segments are not subdivided: the 200-unit LINE in the existing 2D test stays one line, and the 8-unit bulged chord stays one line. So the square should give four lines and the triangle three, seven in all.

Under a reader that honours the flag, HasLine(frm, 0, 50, 0, 0) and HasLine(frm, 100, 50, 100, 0) are true. Under one that ignores it, there are five lines and both checks fail. I also assert seven points. The arc test already expects five points for four pieces of one arc, so corners are shared, and the closing vertex should fall on the first one rather than add an eighth point.

For the 2D reader I cannot rely on its dialog defaults. The existing 2D test sets origin and scale explicitly, so I don't know what it leaves otherwise. The handler therefore sets txtOrgX and txtOrgY to 0 and txtScale to 1 on whichever of C2DdxfDlg or C3DdxfDlg appears, then calls Gui.Ok. Those fields are the ones the existing tests already set on both dialogs.

Cancelling is the next gap. Every handler in the file ends with Gui.Ok, so no test shows what a reader does when the user backs out. The wanted behaviour is that the reader returns false, shows no message box after the dialog, and adds nothing. I will add a small helper that sets the dialog's DialogResult to Cancel, which closes a modal form in Windows Forms. It takes object so the method group converts to whatever handler delegate Gui.Answer expects, the same way Gui.Ok is passed.

The cancel test writes one valid file per reader and cancels each reader's dialog. For each one, it asserts that the seen titles are exactly the dialog's own title and that the reader returns false. At the end it asserts zero points and zero lines. It then runs CsvRead on the same file with Gui.Ok and expects two points, which shows a cancelled import leaves the project able to take the next one. The titles are the ones UnreadableFileAndShortLineGiveTheReadersMessage already expects from these dialogs, such as "DXFファイルの読込み（レイヤ指定）" and "J-BIRDファイルの読込み".

The Bird helper takes a datum character that defaults to '1', and its summary says the datum sits in column 60. No call passes anything else, so the Tokyo-datum branch of BirdRead is untested. BirdConvMatchesPublishedPlaneCoordinates treats the first argument of BirdConv as the datum: 1 is GRS80 and 2 is Bessel. That test bounds the gap between the two at one degree north of zone I's origin to 1–20 m.

I will write a file with one element in datum '2' at 35.5, 139.80 and one in datum '1' at 35.5, 139.82, and read it with zone IX. The test expects a point at BirdConv(2, 9, 35.5, 139.8), rounded by GlobalObjects.ymarume and swapped into map x/y as the existing J-BIRD test does. It expects no point at the GRS80 conversion of that same position. The two probably differ by metres, far beyond Near's 0.001 tolerance. The datum-'1' element must still land at its GRS80 position, which guards against a reader that applies one datum to the whole file.

The converter itself is only checked at zone IX's origin, at one published point in zone IX, and at zone I. Each of the nineteen plane-rectangular zones has a published origin. I will add a theory listing all nineteen, from 33°N 129°30′E for zone I to 26°N 154°E for zone XIX. For each zone it asserts that BirdConv returns 0 and gives x and y of zero within six places, for datum 1 and 2 alike. The meridian arc from a zone's own origin latitude is zero on any ellipsoid, so both datums must agree there.

A wrong entry in the converter's table, such as zone XI's 140°15′ mistyped, would then show up at once. The current tests would not catch it. The unknown-zone check tries only zone 0, so I will also try 20, one past the last zone, expecting a non-zero return and x left at 7.

CSV files exported on Windows end their lines with CR LF, while the CSV tests write only LF. I will give CsvPointsInEitherColumnOrder and CsvPolylinesByElementNumber a second parameter for the line end. The file text is built with Replace("\n", eol), and both theories run each column order with "\n" and "\r\n". All existing assertions stay as they are. With CR LF, the points file "10.5,20.25", "30,40", "10.5,20.25" must still give two points, and the polyline file must still give five points and three lines. A reader that split on LF alone and then choked on a trailing CR would fail here.

In UnreadableFileAndShortLineGiveTheReadersMessage, the missing file is tried against DxfRead2, DxfRead3 and CsvRead but not against CsvReadPL or BirdRead. Those two are only tried with short lines. I will pass the missing path to both, expecting the dialog title followed by "CSV" and "J-BIRD" respectively, as their short-line cases already show. BirdRead's handler picks zone IX as the short-line case does. That test ends by asserting no points. I will also assert no lines, since a reader that failed halfway could leave a line between points it later dropped.

I will extend the class summary to say that dialogs are answered or cancelled. No assertion already in the file is loosened. The two CSV theories keep their checks and gain cases, and the rest of the file only gains tests and asserts.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// TikFrm ▸ 要素入力 ▸ ファイル: the imports of DXF (2D, 3D), CSV points and polylines and J-BIRD
-/// into the open project, through MainFrm's own readers with their dialogs answered.
+/// into the open project, through MainFrm's own readers with their dialogs answered or cancelled.
 /// </summary>
 public class ImportTests
 {
@@ -53,6 +53,14 @@
     // a LINE on a layer that the table does not list
     const string Unlisted = "  0\nLINE\n  8\n0\n 10\n0\n 20\n10\n 11\n0\n 21\n20\n";
 
+    // a closed LWPOLYLINE square and a closed POLYLINE triangle (70 = 1) on A
+    const string Closed =
+        "  0\nLWPOLYLINE\n  8\nA\n 90\n4\n 70\n1\n 10\n0\n 20\n0\n 10\n50\n 20\n0\n 10\n50\n 20\n50\n 10\n0\n 20\n50\n" +
+        "  0\nPOLYLINE\n  8\nA\n 66\n1\n 70\n1\n" +
+        "  0\nVERTEX\n  8\nA\n 10\n100\n 20\n0\n 30\n0\n  0\nVERTEX\n  8\nA\n 10\n150\n 20\n0\n 30\n0\n" +
+        "  0\nVERTEX\n  8\nA\n 10\n100\n 20\n50\n 30\n0\n" +
+        "  0\nSEQEND\n  8\nA\n";
+
     static List<CLineZokusei> Lines(MainFrm frm) =>
         Enumerable.Range(0, frm.Line.GetMaxCount()).Select(frm.Line.GetZokusei).Where(l => l.GetPenNo() >= 0).ToList();
 
@@ -63,6 +71,9 @@
         Lines(frm).Any(l => (Near(l.GetPointSt(), xs, ys) && Near(l.GetPointEd(), xe, ye)) || (Near(l.GetPointSt(), xe, ye) && Near(l.GetPointEd(), xs, ys)));
 
     static bool Near(CPointD p, double x, double y) => Math.Abs(p.x - x) < 0.001 && Math.Abs(p.y - y) < 0.001;
+
+    /// <summary>Closes a reader's dialog as its Cancel button would.</summary>
+    static void Cancel(object f) => ((Form)f).DialogResult = DialogResult.Cancel;
 
     [Theory]
     [InlineData("AC1015", "shift_jis")]
@@ -151,10 +162,35 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void CsvPointsInEitherColumnOrder(bool yx)
-    {
-        var frm = NewProject(out string dir);
-        string file = Write(dir, "pts.csv", "10.5,20.25\n30,40\n10.5,20.25\n");
+    public void ClosedPolylinesGetTheirClosingSide(bool threeD)
+    {
+        var frm = NewProject(out string dir);
+        string file = Write(dir, "closed.dxf", Dxf("AC1015", Closed, "A"));
+        Gui.Answer(() => Assert.True(threeD ? frm.DxfRead3(file) : frm.DxfRead2(file)), f =>
+        {
+            if (f is C2DdxfDlg d2) { d2.txtOrgX.Text = "0"; d2.txtOrgY.Text = "0"; d2.txtScale.Text = "1"; }
+            if (f is C3DdxfDlg d3) { d3.txtOrgX.Text = "0"; d3.txtOrgY.Text = "0"; d3.txtScale.Text = "1"; }
+            Gui.Ok(f);
+        });
+        // the square's four sides and the triangle's three, the last vertex joined back to the first
+        Assert.Equal(4 + 3, frm.Line.GetCount());
+        Assert.Equal(4 + 3, frm.Sokuten.GetCount());
+        Assert.True(HasLine(frm, 0, 0, 50, 0));
+        Assert.True(HasLine(frm, 0, 50, 0, 0));
+        Assert.True(HasLine(frm, 150, 0, 100, 50));
+        Assert.True(HasLine(frm, 100, 50, 100, 0));
+        frm.Dispose();
+    }
+
+    [Theory]
+    [InlineData(false, "\n")]
+    [InlineData(true, "\n")]
+    [InlineData(false, "\r\n")]
+    [InlineData(true, "\r\n")]
+    public void CsvPointsInEitherColumnOrder(bool yx, string eol)
+    {
+        var frm = NewProject(out string dir);
+        string file = Write(dir, "pts.csv", "10.5,20.25\n30,40\n10.5,20.25\n".Replace("\n", eol));
         var seen = Gui.Answer(() => Assert.True(frm.CsvRead(file)), f =>
         {
             ((Zahyou_jiku)f).rdoJiku1.Checked = yx;
@@ -169,13 +205,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void CsvPolylinesByElementNumber(bool yx)
+    [InlineData(false, "\n")]
+    [InlineData(true, "\n")]
+    [InlineData(false, "\r\n")]
+    [InlineData(true, "\r\n")]
+    public void CsvPolylinesByElementNumber(bool yx, string eol)
     {
         var frm = NewProject(out string dir);
         // kind (1 地形線, 2 水深線, others skipped), height, two coordinates, element number
-        string file = Write(dir, "pl.csv", "1,0,0,0,1\n1,0,100,0,1\n1,0,100,50,1\n3,0,7,7,9\n2,5,0,50,2\n2,5,50,50,2\n");
+        string file = Write(dir, "pl.csv",
+            "1,0,0,0,1\n1,0,100,0,1\n1,0,100,50,1\n3,0,7,7,9\n2,5,0,50,2\n2,5,50,50,2\n".Replace("\n", eol));
         var seen = Gui.Answer(() => Assert.True(frm.CsvReadPL(file)), f =>
         {
             var dlg = (SenkDlg)f;
@@ -190,6 +229,28 @@
         var lines = Lines(frm);
         Assert.Equal(2, lines.Count(l => l.GetFlag() == 1 && l.GetH() == 10));
         Assert.Equal(1, lines.Count(l => l.GetFlag() == 2 && l.GetH() == 5));
+        frm.Dispose();
+    }
+
+    [Fact]
+    public void CancelledDialogsImportNothing()
+    {
+        var frm = NewProject(out string dir);
+        string dxf = Write(dir, "map.dxf", Dxf("AC1015", Entities, "地形線", "H水深線"));
+        string pts = Write(dir, "pts.csv", "10.5,20.25\n30,40\n");
+        string pl = Write(dir, "pl.csv", "1,0,0,0,1\n1,0,100,0,1\n");
+        string bird = Write(dir, "m.dat", Bird('L', 0, 35.5, 139.80, "MET", 1) + Bird('L', 0, 35.51, 139.80, "MET", 1));
+        // each reader gives false after its own dialog alone, with no message behind it
+        Assert.Equal(new[] { "DXFファイルの読込み（レイヤ指定）" }, Gui.Answer(() => Assert.False(frm.DxfRead2(dxf)), Cancel));
+        Assert.Equal(new[] { "DXF（3D）ファイルの読込み" }, Gui.Answer(() => Assert.False(frm.DxfRead3(dxf)), Cancel));
+        Assert.Equal(new[] { "CSV点データの座標軸" }, Gui.Answer(() => Assert.False(frm.CsvRead(pts)), Cancel));
+        Assert.Equal(new[] { "CSV連続線の読込み" }, Gui.Answer(() => Assert.False(frm.CsvReadPL(pl)), Cancel));
+        Assert.Equal(new[] { "J-BIRDファイルの読込み" }, Gui.Answer(() => Assert.False(frm.BirdRead(bird)), Cancel));
+        Assert.Equal(0, frm.Sokuten.GetCount());
+        Assert.Equal(0, frm.Line.GetCount());
+        // and the project still takes the next import
+        Gui.Answer(() => Assert.True(frm.CsvRead(pts)), Gui.Ok);
+        Assert.Equal(2, frm.Sokuten.GetCount());
         frm.Dispose();
     }
 
@@ -228,6 +289,33 @@
         Assert.Equal(1, lines.Count(l => l.GetFlag() == 2 && l.GetH() == -9));  // N in metres
         Assert.Equal(1, lines.Count(l => l.GetFlag() == 2 && l.GetH() == -8.1)); // N in fathoms: 1 − 5 × 1.8288
         Assert.Equal(1, lines.Count(l => l.GetFlag() == 2 && l.GetH() == 1));   // M: as N
+        frm.Dispose();
+    }
+
+    [Fact]
+    public void JBirdTokyoDatumRecordsUseTheBesselEllipsoid()
+    {
+        var frm = NewProject(out string dir);
+        string file = Write(dir, "t.dat",
+            Bird('L', 0, 35.5, 139.80, "MET", 1, '2') + Bird('L', 0, 35.51, 139.80, "MET", 1, '2') +
+            Bird('L', 0, 35.5, 139.82, "MET", 2) + Bird('L', 0, 35.51, 139.82, "MET", 2));
+        Gui.Answer(() => Assert.True(frm.BirdRead(file)), f =>
+        {
+            ((BirdDlg)f).cmbZone.SelectedIndex = 8;      // 第IX系
+            Gui.Ok(f);
+        });
+        Assert.Equal(4, frm.Sokuten.GetCount());
+        Assert.Equal(2, frm.Line.GetCount());
+        var pts = Points(frm);
+        double tx = 0, ty = 0, gx = 0, gy = 0;
+        // datum 2 goes through Bessel, not GRS80
+        BIRDCONV.BirdConv(2, 9, 35.5, 139.8, ref tx, ref ty);
+        BIRDCONV.BirdConv(1, 9, 35.5, 139.8, ref gx, ref gy);
+        Assert.Contains(pts, p => Near(p.GetPoint(), GlobalObjects.ymarume(ty, 3), GlobalObjects.ymarume(tx, 3)));
+        Assert.DoesNotContain(pts, p => Near(p.GetPoint(), GlobalObjects.ymarume(gy, 3), GlobalObjects.ymarume(gx, 3)));
+        // the datum 1 element beside it stays on GRS80
+        BIRDCONV.BirdConv(1, 9, 35.5, 139.82, ref gx, ref gy);
+        Assert.Contains(pts, p => Near(p.GetPoint(), GlobalObjects.ymarume(gy, 3), GlobalObjects.ymarume(gx, 3)));
         frm.Dispose();
     }
 
@@ -253,6 +341,41 @@
         x = 7;
         Assert.NotEqual(0, BIRDCONV.BirdConv(1, 0, 36, 139, ref x, ref y));
         Assert.Equal(7, x);
+        // nor is there a zone past 第XIX系
+        Assert.NotEqual(0, BIRDCONV.BirdConv(1, 20, 36, 139, ref x, ref y));
+        Assert.Equal(7, x);
+    }
+
+    // the published origins of 第I系 to 第XIX系
+    [Theory]
+    [InlineData(1, 33, 129 + 30 / 60.0)]
+    [InlineData(2, 33, 131)]
+    [InlineData(3, 36, 132 + 10 / 60.0)]
+    [InlineData(4, 33, 133 + 30 / 60.0)]
+    [InlineData(5, 36, 134 + 20 / 60.0)]
+    [InlineData(6, 36, 136)]
+    [InlineData(7, 36, 137 + 10 / 60.0)]
+    [InlineData(8, 36, 138 + 30 / 60.0)]
+    [InlineData(9, 36, 139 + 50 / 60.0)]
+    [InlineData(10, 40, 140 + 50 / 60.0)]
+    [InlineData(11, 44, 140 + 15 / 60.0)]
+    [InlineData(12, 44, 142 + 15 / 60.0)]
+    [InlineData(13, 44, 144 + 15 / 60.0)]
+    [InlineData(14, 26, 142)]
+    [InlineData(15, 26, 127 + 30 / 60.0)]
+    [InlineData(16, 26, 124)]
+    [InlineData(17, 26, 131)]
+    [InlineData(18, 20, 136)]
+    [InlineData(19, 26, 154)]
+    public void EachZoneOriginIsItsZero(int zone, double lat, double lon)
+    {
+        foreach (int datum in new[] { 1, 2 })
+        {
+            double x = 1, y = 1;
+            Assert.Equal(0, BIRDCONV.BirdConv(datum, zone, lat, lon, ref x, ref y));
+            Assert.Equal(0, x, 6);
+            Assert.Equal(0, y, 6);
+        }
     }
 
     [Fact]
@@ -263,8 +386,14 @@
         Assert.Equal(new[] { "DXF" }, Gui.Answer(() => Assert.False(frm.DxfRead2(none))));
         Assert.Equal(new[] { "DXF（3D）ファイルの読込み", "DXF" }, Gui.Answer(() => Assert.False(frm.DxfRead3(none)), Gui.Ok));
         Assert.Equal(new[] { "CSV点データの座標軸", "CSV" }, Gui.Answer(() => Assert.False(frm.CsvRead(none)), Gui.Ok));
+        Assert.Equal(new[] { "CSV連続線の読込み", "CSV" }, Gui.Answer(() => Assert.False(frm.CsvReadPL(none)), Gui.Ok));
         string shortCsv = Write(dir, "s.csv", "1,0,0,0,1\n1,0,5\n");
         Assert.Equal(new[] { "CSV連続線の読込み", "CSV" }, Gui.Answer(() => Assert.False(frm.CsvReadPL(shortCsv)), Gui.Ok));
+        Assert.Equal(new[] { "J-BIRDファイルの読込み", "J-BIRD" }, Gui.Answer(() => Assert.False(frm.BirdRead(none)), f =>
+        {
+            ((BirdDlg)f).cmbZone.SelectedIndex = 8;
+            Gui.Ok(f);
+        }));
         string shortBird = Write(dir, "s.dat", Bird('L', 0, 35.5, 139.8, "MET", 1) + "L         0.0\n");
         Assert.Equal(new[] { "J-BIRDファイルの読込み", "J-BIRD" }, Gui.Answer(() => Assert.False(frm.BirdRead(shortBird)), f =>
         {
@@ -277,6 +406,7 @@
         Assert.Equal(new[] { "DXFファイルの読込み（レイヤ指定）", "DXF" }, Gui.Answer(() => Assert.False(frm.DxfRead2(cut)), Gui.Ok));
         Assert.Equal(new[] { "DXF（3D）ファイルの読込み", "DXF" }, Gui.Answer(() => Assert.False(frm.DxfRead3(cut)), Gui.Ok));
         Assert.Equal(0, frm.Sokuten.GetCount());
+        Assert.Equal(0, frm.Line.GetCount());
         frm.Dispose();
     }
 }
